The money flow formula that votes across ten windows can only be read one way. A window counts only when its index is at least 50, and the event fires only when the score crosses above 50. Anyone who wants a stricter or looser reading, say 80 for strong buying pressure or a score of 70 before a signal, has to change the source. Let users set both levels independently as whole-number parameters of the formula, from 1 to 99. Charts that set nothing must keep giving exactly the events they give today.

The money flow formula has two decisions in it, and both are literals. Each of the ten index series is compared with 50 to give a vote of 1 or 0, the votes are summed and multiplied by 10 into T, and the event is CROSSABOVE(T,50). The constructor is empty, so nothing about either decision reaches the user. The number 50 is a reasonable midline, but it is only one reading of a money flow index.

The two fifties look alike but mean different things. The first is a level on the index, so it says how lopsided the flow in one window has to be. The second is a level on the score, so it says how many windows have to agree. Feeding one setting into both would tie them together: somebody asking for strong flow in a window would also be asking for nearly every window to agree. I therefore want two parameters, MFILEVEL for the vote and EVENTLEVEL for the crossing, each with a default of 50.

The XA50 suffix in the class name suggests another route, which is a sibling class for each level of interest. That means repeating the whole chain of windows and votes to change one number, and it still leaves users with only the levels somebody thought to write. Comparing T with its average TA would be a different signal altogether and would not answer the need for a chosen level. Parameters fit better, and the class name can stay as it is, since 50 remains what the formula does when left alone.

For registration I use AddParam in the constructor with the integer type, giving the default, the minimum and the maximum as strings. I choose 1 and 99 as bounds for both. An index level of 0 would be met by practically any valid index, and a score level of 100 leaves no room above it because ten votes cannot give more than 100. At the ends that remain, an EVENTLEVEL of 99 waits for all ten windows to pass, and a level of 1 reacts when the score goes from 0 to 10 or higher.

Compatibility needs one extra bit of care. Today this formula works without any value being supplied to it. The framework probably fills a public field from the registered parameter of the same name, but if some path ran the formula without doing so, a bare double would be 0 and every valid window would vote. I initialise both fields to 50, so that even such a path gets the present levels. The cost is that the default is written twice for each parameter, in the field and in the AddParam call, and the two have to be kept in step.

Some numbers show the vote. The index is 100-100/(1+ratio), so a ratio of 3 gives 75. Under the present comparison, 75 passes 50 and the window votes 1. With MFILEVEL at 80 the same window votes 0, because for a positive ratio 80 is reached only at 4. Take ten indexes of 82, 78, 74, 66, 61, 58, 55, 52, 48 and 45: eight are at least 50, so T is 80 now and also under the default. With MFILEVEL at 60 only the first five pass and T is 50.

The event works on the resulting score. If T goes from 40 on one bar to 60 on the next, it passes through 50 and the event fires, today and with the default. With EVENTLEVEL at 70 that move is ignored. A later move from 60 to 80 does fire at 70, whereas the present line gives nothing there because the score is already above 50 beforehand.

Because T only takes multiples of 10, event levels lying between the same two steps behave alike: 61 and 69 both need a move from 60 or lower to 70 or higher. That could surprise somebody tuning the parameter, so the comment beside the event should say so. The index is not stepped in that way, so for MFILEVEL every whole number can matter.

I keep the vote comparison inclusive, so an index exactly on the level still counts, as an index of exactly 50 does now. The index arithmetic is untouched, so a window with no negative flow is treated as it is today apart from the level it is compared with. The comments that call 50 fixed, or describe a vote only in terms of 50, have to follow the new behaviour, and the overview at the top should mention the two parameters.

A test should first pin the default: on the same bars, the event series with nothing set must equal the one produced with both levels at 50 and the one produced today. It should then move each level alone, to show that MFILEVEL changes the votes while EVENTLEVEL leaves them as they are and only shifts the crossing. An index equal to MFILEVEL deserves its own case. It is also worth checking that the parameter dialog offers both values and that charts saved before the parameters existed load with 50.

@@ -4,7 +4,8 @@
  * intermediate series, and packages only the event series. Two of the formulas vote across ten
  * lookbacks. Each lookback adds 1 when its reading passes a threshold, and the sum times 10 gives
  * a score from 0 to 100. The other two formulas apply CROSS to an N-bar momentum and zero, and
- * differ only in the order of those two arguments.
+ * differ only in the order of those two arguments. The money flow voter takes two levels as
+ * parameters, one for the votes and one for the event, and both are 50 unless the user sets them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -176,8 +177,21 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Money_Flow_Index_10_Thru_100_XA50:FormulaBase
     {
+        /// <summary>
+        /// The index value that a window has to reach for its vote to count. At 50, average
+        /// positive flow has to be at least average negative flow.
+        /// </summary>
+        public double MFILEVEL = 50;
+        /// <summary>
+        /// The level that the score, which runs from 0 to 100, has to cross above for the event.
+        /// </summary>
+        public double EVENTLEVEL = 50;
         public HK_Oracle_Bands_Money_Flow_Index_10_Thru_100_XA50():base()
         {
+            // Both levels stay inside 1 to 99, because no score can rise above 100 and practically
+            // every index reaches 0. The defaults match the initial values of the two fields.
+            AddParam("MFILEVEL","50","1","99","",FormulaParamType.Integer);
+            AddParam("EVENTLEVEL","50","1","99","",FormulaParamType.Integer);
         }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
@@ -242,27 +256,28 @@
             MR50.Name="MR50";
             FormulaData MFI50 = 100-100/(1+MR50);
             MFI50.Name="MFI50";
-            // A vote is 1 when its index is 50 or above, which for a positive ratio means average
-            // positive flow is at least average negative flow.
-            FormulaData S1 = IF(MFI5>=50,1,0);
+            // A vote is 1 when its index is MFILEVEL or above. For a positive ratio that means the
+            // ratio is at least MFILEVEL/(100-MFILEVEL): 1 at the default of 50, where average
+            // positive flow is at least average negative flow, and 4 at a level of 80.
+            FormulaData S1 = IF(MFI5>=MFILEVEL,1,0);
             S1.Name="A5";
-            FormulaData S2 = IF(MFI10>=50,1,0);
+            FormulaData S2 = IF(MFI10>=MFILEVEL,1,0);
             S2.Name="A10";
-            FormulaData S3 = IF(MFI15>=50,1,0);
+            FormulaData S3 = IF(MFI15>=MFILEVEL,1,0);
             S3.Name="A15";
-            FormulaData S4 = IF(MFI20>=50,1,0);
+            FormulaData S4 = IF(MFI20>=MFILEVEL,1,0);
             S4.Name="A20";
-            FormulaData S5 = IF(MFI25>=50,1,0);
+            FormulaData S5 = IF(MFI25>=MFILEVEL,1,0);
             S5.Name="A25";
-            FormulaData S6 = IF(MFI30>=50,1,0);
+            FormulaData S6 = IF(MFI30>=MFILEVEL,1,0);
             S6.Name="A30";
-            FormulaData S7 = IF(MFI35>=50,1,0);
+            FormulaData S7 = IF(MFI35>=MFILEVEL,1,0);
             S7.Name="A35";
-            FormulaData S8 = IF(MFI40>=50,1,0);
+            FormulaData S8 = IF(MFI40>=MFILEVEL,1,0);
             S8.Name="A40";
-            FormulaData S9 = IF(MFI45>=50,1,0);
+            FormulaData S9 = IF(MFI45>=MFILEVEL,1,0);
             S9.Name="A45";
-            FormulaData S10 = IF(MFI50>=50,1,0);
+            FormulaData S10 = IF(MFI50>=MFILEVEL,1,0);
             S10.Name="A50";
             // Same 0 to 100 score as the momentum voter. Four passing windows give 40.
             FormulaData T = (S1+S2+S3+S4+S5+S6+S7+S8+S9+S10)*10;
@@ -271,9 +286,11 @@
             FormulaData TA = MA(T,3);
             TA.Name="TotalA";
             TA.SetAttrs("Width2,ColorRed");
-            // Unlike the momentum voter, the event here tests the score against the fixed level
-            // 50; TA is computed and styled but is not part of the result.
-            FormulaData EVENT = CROSSABOVE(T,50);
+            // Unlike the momentum voter, the event here tests the score against a set level,
+            // EVENTLEVEL; TA is computed and styled but is not part of the result. The score moves
+            // in steps of 10, so levels between the same two steps, such as 61 and 69, give the
+            // same events.
+            FormulaData EVENT = CROSSABOVE(T,EVENTLEVEL);
             EVENT.Name="Event";
             EVENT.SetAttrs("width2,colorGreen");
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[]{EVENT},"");
